Each WLAN OFDM view preset gives its window results as one list and its y-coordinate types as a second, matched only by position. Three of the four presets give fewer types than results, so nobody can tell at a glance which window a type belongs to or which window has none. Inserting or reordering a window can silently shift the types onto the wrong results. Each window's result and its type should be stated together, and a window without a type should be plain to see. All four presets must show exactly what they show today.

The weakness is in how PresetView describes a view. Each branch calls SetResults with an array of result names, followed by a loose run of YCoordinateType values. Nothing in the call ties a type to a name except counting: the first type goes with the first name, the second with the second, and so on. A reader has to keep two columns lined up in their head, and the compiler cannot help if they drift apart.

The two lists often have different lengths, which makes counting harder. The Wlan preset names four results and gives three types: CONSTELLATION, DEF_YCOORD and DEF_YCOORD. Demod names two results and gives one type, LIN_MAG. Demod2 names four and gives three. Only WlanCCDF has as many types as names. A short list looks the same whether someone left the last window alone on purpose or simply forgot it.

The risk shows up when someone touches a layout. Suppose a maintainer puts a new window between "Ch Frequency Response1" and "Error Vector Time1" in Demod2 and leaves the types as they are. The third type, LIN_MAG, now lands on the new window, and "Error Vector Time1" becomes the window without a type. It still compiles, and nothing at the call hints that a trace has lost its linear magnitude axis. Swapping two names has the same effect.

I want the unit of description to be the window. A small private struct, PresetWindow, holds a result name and a nullable YCoordinateType. A branch then lists its windows one per line, each carrying its own type, and moving a line moves both facts together. A window with no type is written with the name alone, so the omission sits beside the window it concerns instead of being implied by a list that ends early.

The type is nullable because leaving it out and asking for DEF_YCOORD are different things at the call today. Wlan passes DEF_YCOORD for "Spectrum1" and "Search Time1" but passes nothing at all for "Syms/Errs1". The two probably end up the same on screen, but that depends on what SetResults does with a missing type. I would rather not rest the change on that guess, so the absence stays an absence.

Something still has to turn windows back into what SetResults accepts, and a helper, ShowPresetWindows, does that once for all four branches. It walks the windows in order, collects every name, and collects a type only where the window has one. Then it makes the single SetResults call. The positional convention still exists, but it lives in one method that builds both lists from the same source.

One case needs care inside that helper. If a window without a type came before one that has a type, simply skipping the missing entry would move the later type up a place, which is exactly the mistake I want to rule out. So before the helper adds a type, it pads the list with DEF_YCOORD until its length matches the number of names already collected. WlanCCDF already does this by hand, with three DEF_YCOORD values ahead of CCDF, so the padding follows a habit this code has.

None of the four presets triggers that padding, because in each of them the window without a type, where there is one, comes last. Trailing windows without a type add nothing to the list, so the shorter lists stay short. The padding only matters for a layout somebody writes later, and then it keeps each later type beside its own window.

Take Wlan as a worked example. At present SetResults receives "IQ Meas1", "Spectrum1", "Search Time1" and "Syms/Errs1", with the types CONSTELLATION, DEF_YCOORD, DEF_YCOORD. With the new form the helper adds a type for each of the first three windows, finds the type count equal to the name count each time, and so pads nothing. The fourth window contributes only its name. SetResults gets the same four names and the same three types in the same order.

Demod is the shortest case. Today it passes "Error Vector Spectrum1" and "Syms/Errs1" with a single LIN_MAG. Under the helper, the first window yields its name and LIN_MAG, the second yields just its name, and the call carries two names and one type as before. Now take the hypothetical insertion in Demod2: a window added in the third place without a type gets DEF_YCOORD from the padding, and LIN_MAG stays with "Error Vector Time1".

The helper hands SetResults an array of types, whereas the branches write the types out as separate arguments. The calls use one, three and four of them after the name array, so the method probably declares a params array, and then both forms reach it identically. That is an inference from the calls, so the declaration in the base class has to be checked. If it used optional parameters instead, the compiler would reject the array at once, so a wrong guess could not slip through quietly.

I considered replacing the whole chain of branches with a lookup keyed by ViewPresets. It would look tidy, but it would also rework the part that decides which preset applies, including the rule that a preset matching no branch leaves the layout alone. That part is not the problem. Keeping the branches and their returns confines the change to how the windows are stated. Adding the missing types to the existing lists would be smaller still, but it would change the arguments and leave the two columns apart.

The comments need a little attention. The one at the top of PresetView says each matching branch returns after SetResults, and the branches will no longer call that directly, so it should speak of showing the windows. The file header describes a list of names and types passed to SetResults and should describe windows instead. The remarks about Demod passing a single LIN_MAG and WlanCCDF passing four types ending in CCDF remain true. The helper's lists also need System.Collections.Generic imported.

A test should pin the exact arguments that reach SetResults for all four presets: names in order, types in order, and above all the number of types, since three presets rely on a short list. The program already has a test case that ties preset value 2 on this container to "Spectrum1" and "CCDF1", probably the first and last windows of WlanCCDF, and it should hold as it stands. The session host refers to the container by its class name, which does not change.

@@ -2,10 +2,12 @@
  * Displays the WLAN OFDM measurement's result windows and routes the Meas Setup, Trace and
  * View/Display keys to this measurement's own panels. The constructor subscribes
  * OnViewPresetChanged to the PresetView parameter's DataTouched and AfterValueChanged events.
- * Dispose removes both subscriptions. PresetView maps each ViewPresets value to a list of result
- * names and y-coordinate types that it passes to SetResults. The default view is the Wlan preset.
+ * Dispose removes both subscriptions. PresetView maps each ViewPresets value to a list of windows,
+ * each a result name with its y-coordinate type, and ShowPresetWindows passes them to SetResults.
+ * The default view is the Wlan preset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -27,6 +29,22 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// One window of a view preset: the result it shows and the y-coordinate type it asks
+        /// for. The type is null when the preset does not state one.
+        /// </summary>
+        private struct PresetWindow
+        {
+            public readonly string ResultName;
+            public readonly YCoordinateType? YCoordinate;
+
+            public PresetWindow(string resultName, YCoordinateType? yCoordinate = null)
+            {
+                ResultName = resultName;
+                YCoordinate = yCoordinate;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WlanOfdmMeasViewContainer"/> class.
         /// </summary>
         public WlanOfdmMeasViewContainer(IMeasurement theMeas, IApplicationView parentView) : base(theMeas, parentView)
@@ -78,19 +96,16 @@
         /// </summary>
         private void PresetView(ViewPresets which)
         {
-            // Each matching branch returns after SetResults; a preset that matches no branch
-            // leaves the layout unchanged.
+            // Each matching branch returns after showing its windows; a preset that matches no
+            // branch leaves the layout unchanged.
             if (which == ViewPresets.Wlan)
             {
                 // update
-                SetResults(new string[] { 
-                    "IQ Meas1", 
-                    "Spectrum1",
-                    "Search Time1", 
-                    "Syms/Errs1" }, 
-                    YCoordinateType.CONSTELLATION,
-                    YCoordinateType.DEF_YCOORD,
-                    YCoordinateType.DEF_YCOORD);
+                ShowPresetWindows(
+                    new PresetWindow("IQ Meas1", YCoordinateType.CONSTELLATION),
+                    new PresetWindow("Spectrum1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("Search Time1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("Syms/Errs1"));
 
                 // done
                 return;
@@ -100,10 +115,9 @@
             if (which == ViewPresets.Demod)
             {
                 // update
-                SetResults(new string[] { 
-                    "Error Vector Spectrum1", 
-                    "Syms/Errs1" },
-                    YCoordinateType.LIN_MAG);
+                ShowPresetWindows(
+                    new PresetWindow("Error Vector Spectrum1", YCoordinateType.LIN_MAG),
+                    new PresetWindow("Syms/Errs1"));
 
                 // done
                 return;
@@ -113,15 +127,11 @@
             if (which == ViewPresets.WlanCCDF)
             {
                 // update
-                SetResults(new string[] { 
-                    "Spectrum1", 
-                    "Time1",
-                    "Search Time1", 
-                    "CCDF1" },
-                    YCoordinateType.DEF_YCOORD,
-                    YCoordinateType.DEF_YCOORD,
-                    YCoordinateType.DEF_YCOORD,
-                    YCoordinateType.CCDF);
+                ShowPresetWindows(
+                    new PresetWindow("Spectrum1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("Time1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("Search Time1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("CCDF1", YCoordinateType.CCDF));
 
                 // done
                 return;
@@ -131,15 +141,38 @@
             if (which == ViewPresets.Demod2)
             {
                 // update
-                SetResults(new string[] { 
-                    "Error Vector Spectrum1", 
-                    "Ch Frequency Response1", 
-                    "Error Vector Time1",
-                    "Common Pilot Error1" },
-                    YCoordinateType.LIN_MAG,
-                    YCoordinateType.DEF_YCOORD,
-                    YCoordinateType.LIN_MAG);
-            }
+                ShowPresetWindows(
+                    new PresetWindow("Error Vector Spectrum1", YCoordinateType.LIN_MAG),
+                    new PresetWindow("Ch Frequency Response1", YCoordinateType.DEF_YCOORD),
+                    new PresetWindow("Error Vector Time1", YCoordinateType.LIN_MAG),
+                    new PresetWindow("Common Pilot Error1"));
+            }
+        }
+
+        /// <summary>
+        /// Show the given windows in order, each with its own y-coordinate type.
+        /// </summary>
+        private void ShowPresetWindows(params PresetWindow[] windows)
+        {
+            var resultNames = new List<string>();
+            var yCoordinates = new List<YCoordinateType>();
+
+            foreach (var window in windows)
+            {
+                // SetResults matches types to results by position, so earlier windows without a
+                // type are filled in; trailing ones are left out.
+                if (window.YCoordinate.HasValue)
+                {
+                    while (yCoordinates.Count < resultNames.Count)
+                    {
+                        yCoordinates.Add(YCoordinateType.DEF_YCOORD);
+                    }
+                    yCoordinates.Add(window.YCoordinate.Value);
+                }
+                resultNames.Add(window.ResultName);
+            }
+
+            SetResults(resultNames.ToArray(), yCoordinates.ToArray());
         }
 
         /// <summary>
